The descriptors rebuild decides whether to save by comparing one grand total across all descriptor types. A type whose first request fails adds nothing to either side, so the save goes ahead and wipes that type's stored rows. One short type, on the other hand, blocks the refresh of all the others. Judge each type on its own. Replace the types that arrive complete, keep the stored rows of those that do not, and never store a page twice after a failed request. The log should name each incomplete type and why, and the update timestamp should move only after a full rebuild.

The save rests on a single comparison. After each API's paging loop, my_grand_total grows by that API's totalCount, and at the end the sum has to equal the number of rows in the DataSet table and be above zero. If it does, the whole stored table is deleted and refilled. If it does not, nothing is written. One number therefore answers for every descriptor type at once, and it can be wrong in both directions.

The first wrong direction is the harmful one. totalCount starts at 0 for each API, so if the very first request throws, the API adds 0 to the sum and 0 rows to the table. Say type A reports 50 and delivers 50, while type B fails on its first request. The check sees 50 against 50 and passes, the unconditional DELETE runs, and B's stored descriptors disappear with nothing put in their place.

The second weakness sits at the head of the paging loop. Nothing there clears returnObj before a new request, so when a call throws, it probably still holds the page before, and the row-building step would take that page for fresh data. With 100 per page and a Total-Count of 200, a good first page and a failed second one give the first 100 rows twice. That is 200 rows against a total of 200, so the grand total sees nothing amiss and duplicates get saved.

The opposite direction is merely wasteful. The comment above the check says it outright: an API that reports 50 but returns 40 blocks the whole save. Every other type may have arrived perfectly, yet none of it is stored. Since each descriptor row carries its objectName, the types are separable in the table, and there is no need to tie their fate together.

So I judge each API right after its own loop. It is complete when its last request succeeded and rowsAdded equals totalCount. Both halves are needed. The count comparison catches a server that delivers fewer or more rows than it promised, and the success flag catches the failed first request, where 0 equals 0 and the counts alone say everything is fine.

For the flag I use pageFetched, which goes false before every request and becomes true only as the last statement of the try block, after the check that an empty page does not contradict the header. Any exception inside the try leaves it false, whichever handler takes it. I prefer this to testing whether the error text is empty, because that would make correctness depend on an exception message having content. It does rely on a failed request ending the paging for that API, which the handlers probably do by moving the offset up to the total.

Clearing returnObj in the same spot settles the duplicate page. In the example with 200 descriptors, the failed second request now contributes nothing: rowsAdded stays at 100, pageFetched is false, and the type is incomplete on both counts. In the A and B example, A goes into completeObjects with its 50 rows and B goes into incompleteObjects with none.

Rows of an incomplete type must not reach the insert, or they would sit next to the stored rows that are being kept. They are always the last rowsAdded rows of the DataSet table, because the APIs run one after another, so the new helper takes exactly that many off the end. Removing a row that was never saved drops it entirely, with no delete left behind for the adapter to send. I considered holding rows in a separate list until the verdict, but rowsAdded already counts them and makes the extra list unnecessary.

The save then has three outcomes. With no incomplete type and at least one row, the existing path runs: the whole table is cleared, refilled and stamped, and the "001" summary is written. Keeping the full DELETE there matters, because it also clears rows of types that no longer exist in the SDK, which a delete by name would never touch.

When some types are incomplete but rows remain, only the complete types are deleted by objectName and then inserted again. The names in that IN list are C# type names minus a suffix, so they cannot contain an apostrophe. A complete type that truly reports zero descriptors is in the list as well, so its old rows go, just as they do on a full rebuild. When nothing usable was gathered, the failure summary and the untouched table stay as they are today.

The timestamp label speaks of updating all descriptors, so I do not move it after a partial save; anyone reading it would otherwise think every type is current. The partial summary uses code "0", the one the failure summary carries, so that nothing which looks for "001" mistakes it for a full success. Its text gives the number of rows saved, the types replaced and the types kept.

A summary with counts alone would leave the reader guessing which type to chase, so the helper also logs one detail row per incomplete type. It says either that a request failed after so many rows, or how many rows came against what Total-Count reports. These rows use the error code "000" and restart the stopwatch, so the next run duration still measures only the time since the previous entry.

One edge case is deliberate. The loop makes a trailing request past the last row, as its comment shows: with 250 descriptors it also asks for offset 300. If that request fails, all 250 rows are in hand, yet the type still counts as incomplete. That is the cautious reading, since the last answer could have carried a changed total, and the cost is that the type keeps its stored rows and the run counts as partial, so the timestamp does not move. Callers need no change: the start-of-year page and the other part of this class pass the same arguments as before.

A test with stubbed APIs should pin down four situations. All types complete gives a full replacement and a new timestamp. One type failing on its first request leaves its stored rows in place while the others are refreshed. A type of 200 failing on its second page must leave no duplicates and keep its old rows. And every type failing must leave both the table and the timestamp alone and write the existing failure summary.

@@ -3,9 +3,11 @@
  * in the SDK. GetAllDescriptors loads only the table's schema into a DataSet. It then pages
  * through each API's Get…WithHttpInfo method and turns each returned item's properties into a new
  * row. Each page adds a detail log row to dt_detail, as does each item whose namespace does not
- * match its API name. The table is cleared and refilled only when the gathered row count equals
- * the sum of the Total-Count headers; otherwise a failure summary is logged and the stored rows
- * stay as they were.
+ * match its API name. Each API is judged on its own: it is complete when its last request
+ * succeeded and its gathered rows equal its Total-Count header. When every API is complete, the
+ * table is cleared and refilled. When only some are, the rows of the complete ones are replaced
+ * and the stored rows of the others are kept. When no complete API delivered any rows, a failure
+ * summary is logged and the stored rows stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,10 @@
         MySqlDataAdapter myAdapter = new MySqlDataAdapter(cmd);
         MySqlCommandBuilder myCommandBuilder = new MySqlCommandBuilder(myAdapter);
         myAdapter.Fill(myDataSet, tableName);
-        int my_grand_total = 0;
+        // objectName values of the APIs, sorted by whether everything they reported was received.
+        // Only the complete ones may replace stored rows.
+        List<string> completeObjects = new List<string>();
+        List<string> incompleteObjects = new List<string>();
         int schoolyear = Convert.ToInt32(yearXXYY.Substring(0, 2));
 
         // APIs to skip, by upper-case type name
@@ -132,10 +137,17 @@
             int totalCount = 0;
             int my_local_cnt = 0;
             int rowsAdded = 0;
+            // Any failed request ends paging, so after the loop this tells whether all of this
+            // API's requests succeeded.
+            bool pageFetched = false;
             // The loop tests the offset just requested. With Total-Count 250 and perPage 100 it
             // requests offsets 0, 100, 200 and 300, and stops because 300 is not below 250.
             do
             {
+                // Cleared before each request, so a failed call cannot add the previous page's
+                // rows a second time.
+                returnObj = null;
+                pageFetched = false;
 
                 // One detail row is logged per page request, whether it succeeds or fails.
                 DataRow ralvobexProviderDetailRow = dt_detail.NewRow();
@@ -170,6 +182,8 @@
                     {
                         throw new Exception("Total Count Header cannot be trusted.");
                     }
+                    // Reached only when nothing above threw.
+                    pageFetched = true;
                 }
                 catch (CLC.ApiException e)
                 {
@@ -302,8 +316,19 @@
                     ref dt_detail, nameof(GetAllDescriptors));
             }
             while (schoolStart < totalCount);
-            // Sums each API's Total-Count, which is compared against the rows actually gathered.
-            my_grand_total += totalCount;
+            // Complete means the last request succeeded and exactly the reported number of rows
+            // was gathered. A first request that fails leaves both counts at 0, so comparing the
+            // counts alone would not notice it.
+            if (pageFetched && rowsAdded == totalCount)
+            {
+                completeObjects.Add(typeNamePlusTable);
+            }
+            else
+            {
+                incompleteObjects.Add(typeNamePlusTable);
+                DiscardIncompleteDescriptors(myDataSet.Tables[tableName], typeNamePlusTable, rowsAdded, totalCount,
+                    pageFetched, sw, ref dt_detail);
+            }
 
             #endregion
 
@@ -311,9 +336,11 @@
 
         // Save Descriptors table
         progressmsg = progressMsgIn + " - Saving Descriptors Table.";
-        // Writes only when every API delivered exactly its reported total and at least one row
-        // exists. For example, an API that reports 50 but returns 40 blocks the whole save.
-        if (my_grand_total == myDataSet.Tables[tableName].Rows.Count && my_grand_total > 0)
+        // Rows of incomplete APIs are already discarded, so everything left may be saved. The
+        // whole table is rebuilt only when every API delivered exactly its reported total. For
+        // example, an API that reports 50 but returns 40 leads to the partial save below.
+        int gatheredRows = myDataSet.Tables[tableName].Rows.Count;
+        if (incompleteObjects.Count == 0 && gatheredRows > 0)
         {
             // Every stored row is deleted before the new rows are inserted, so the table ends up
             // holding only this run's descriptors.
@@ -340,6 +367,29 @@
             #endregion
 
 
+        }
+        else if (gatheredRows > 0)
+        {
+            // Partial save: only the stored rows of complete APIs are deleted and inserted again.
+            // The incomplete ones keep the rows of an earlier run. The names are C# type names, so
+            // they cannot contain an apostrophe.
+            string completeList = "'" + String.Join("', '", completeObjects) + "'";
+            SolviVex.DataAccess_thread_safe.RunNonQueryTransaction(
+                "DELETE from " + tableName + " WHERE objectName IN (" + completeList + ")", myConnection);
+            myAdapter.Update(myDataSet, tableName);
+
+            // The timestamp stands for an update of all descriptors, so it is not set here. Code
+            // "0" keeps this summary apart from a full success.
+            IxteZa.Reporting.addSummaryLineToDetail(
+                "Descriptors Update Incomplete.  Rows saved: " + gatheredRows.ToString() +
+                    "  Types replaced: " + completeObjects.Count.ToString() +
+                    "  Types kept as stored: " + incompleteObjects.Count.ToString(),
+                ref dt_detail, IxteZa.Reporting.RalvoBexResourceTypes.RalvoBexDescriptors, "0", true,
+                    tot_runtime.ToString(),
+                    tot_retries.ToString(),
+                    "",
+                    sw.ElapsedMilliseconds.ToString()
+            );
         }
         else
         {
@@ -358,4 +408,34 @@
         progressmsg = progressMsgIn + " - Done.";
         progress2 = 100;
     } // end GetAllDescriptors
+
+    /// <summary>
+    /// Takes the rows of an incomplete descriptor API back out of descriptorTable and logs why the
+    /// API's stored rows are kept. Must run before the next API adds rows, because it removes the
+    /// last rowsAdded rows of the table.
+    /// </summary>
+    private static void DiscardIncompleteDescriptors(DataTable descriptorTable, string objectName, int rowsAdded,
+        int totalCount, bool pageFetched, Stopwatch sw, ref DataTable dt_detail)
+    {
+        // The rows were never saved, so removing them leaves nothing behind for Update to send.
+        for (int i = 0; i < rowsAdded; i++)
+        {
+            descriptorTable.Rows.RemoveAt(descriptorTable.Rows.Count - 1);
+        }
+
+        // After a failed request the total may never have been received, so it is only quoted when
+        // all requests succeeded.
+        string reason = pageFetched
+            ? $"{rowsAdded} rows received, Total-Count reports {totalCount}"
+            : $"a request failed after {rowsAdded} rows";
+
+        DataRow incompleteRow = dt_detail.NewRow();
+        incompleteRow["ERROR_STU"] = $"Stored rows kept for {objectName}: {reason}";
+        incompleteRow["ERROR"] = "Incomplete descriptor type";
+        incompleteRow["ERROR_CODE"] = "000";
+        incompleteRow["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
+        sw.Restart();
+        AddCountableRowToRalvoBexReportWithDefaults(incompleteRow, IxteZa.Reporting.RalvoBexResourceTypes.RalvoBexDescriptors, "Get",
+            ref dt_detail, nameof(GetAllDescriptors));
+    } // end DiscardIncompleteDescriptors
 } // end ralvobex_mn_2324_aligned class
